Several texts here are only pieces of a sentence, meant to be joined with a name, number or second text. Some carry the joining space, some do not, and a translation that drops it runs the words together. Callers should be able to ask for the finished message: chat refusal, chat login, conference join request, changed conference settings, extension label, PBX local alarm, contact deletion question and confirmation, and full contact list. Spacing must read correctly whether or not a translation keeps its outer space, without forcing spaces into Chinese or Japanese. Existing texts and lookup keys must stay as they are.

The class hands out translated strings as public fields, and a good number of them are not messages but pieces. `MBX_CONTACTDELETE1` and `MBX_CONTACTDELETE2` wrap a contact name, `MBX_CONTACTREACHLIMIT1` and `MBX_CONTACTREACHLIMIT2` wrap a number, and `CHAT_MBX_CHATDISABLECBCANCEL` expects a name in front of it. The knowledge of how to join each one lives only in comments, and every place that shows the message has to apply it again by hand.

The pieces do not follow one convention. `CHAT_MBX_CHATDISABLECBCANCEL` begins with a space, while `CHAT_MBX_LOGINNOW`, which does the same kind of job, does not. `ES_EXTENSION` ends with a space and `LB_LOCALALARMMSG` ends with a colon and none. Joining "101" directly to `CHAT_MBX_LOGINNOW` in English gives "101has logged in, but no more chat sessions can be opened now.", which is wrong before any translation is involved.

Translation makes it more fragile. The outer space is part of the English wording, but nothing ensures that the translated wording keeps it, and leading or trailing blanks are easily lost when a language file is written. The present comments admit as much with phrases like "provided the translation keeps the leading space". If " has been deleted." is translated as "wurde gelöscht.", then "Sales" followed by that field reads "Saleswurde gelöscht.".

The obvious cure would be whole sentences with a placeholder, and that would also free the word order. I decide against it here, because the English wording is the lookup key: a new sentence is a new key, and existing language files presumably have no entry for it, so translated users could fall back to something else. Normalising the fields themselves is no better. Code elsewhere already depends on their exact shape; the local alarm mail adds its own " " after `LB_LOCALALARMMSG`, and the function key screen trims `ES_EXTENSION`.

So the fields and their keys stay untouched, and the class gains methods that return the finished message built from them. This puts the joining rule beside the texts it concerns. Callers can move over one at a time, and anything that still concatenates the fields gets exactly the string it gets today.

I make these instance methods rather than static ones. The header explains that `ReloadConst` replaces the shared instance when the language changes. A caller that reads the two halves of the deletion question through two separate `GetInstance` accesses could therefore get one half from each language. A method that reads both fields from its own object takes them from a single instance, so the halves always belong together.

All of the methods go through one private `Compose`, which takes a text before the value, the value, and a text after it. Either text may be empty, which covers the one-sided pieces. It looks only at the character of each text that touches the value, and it adds a space only when that character calls for one. The value itself goes in as given, because a contact name is user data and I have no reason to alter it.

For the English wordings that already carry their spaces, nothing is added. `GetContactDeleteText("Sales")` sees the trailing space of "Do you want to delete " and the leading space of " from the contact list?" and returns "Do you want to delete Sales from the contact list?", the same string as plain concatenation. For `CHAT_MBX_LOGINNOW` the first character is "h", so "101" gives "101 has logged in, but no more chat sessions can be opened now.". The trimmed translation above becomes "Sales wurde gelöscht.".

Always adding a missing space would be too blunt. A translation of the deletion question may put all its words before the name and leave only "?" for the second half, and "Sales ?" would be wrong. So closing brackets, quotation marks and ordinary punctuation at the start of a following text stay tight against the value. An opening bracket or a dash there does get a space, as it would in normal writing.

The side before the value needs its own rule, because a colon or a full stop behaves the other way round there: "PBX local alarm:" wants a space after it. Only an opening bracket or a quotation mark at the end of the preceding text stays tight. Quotation marks need care, since languages disagree on which glyph opens and which closes. German, for instance, closes with a mark that Unicode classes as an initial quote. I therefore accept both quote categories on both sides, and name the straight quote and the apostrophe separately in the first rule, as they fall under other punctuation.

Chinese and Japanese do not separate words with spaces, so a translation like "内線" for the extension label is right without one, and "内線101" should come out unchanged. A check on the character ranges for ideographs, kana and full-width forms covers this. Korean syllables are outside those ranges on purpose, because Korean does use spaces. A Korean translation that attaches a particle directly to the name would get a space before it, which is readable though not ideal; I accept that limit instead of guessing at grammar.

The conference notice differs slightly, since it joins two texts and has no value from outside. `CONF_CMW_ADMINSETTINGUPDATE` ends with a full stop and a space, and `CONF_CMW_CONTACTADMIN` follows it. Passing the second text as the value works with the same rule: if the translated first sentence loses its final blank, the full stop still leads to a space. I leave `MBX_CONTACTDELETE3` alone, because it has no closing punctuation and its wording does not settle what is meant to follow it.

The comments on the affected fields have to change as well. They currently teach each caller how to join the pieces, and that should no longer be the first advice a reader finds. Each one now says what the raw field looks like and names the method that yields the finished message. The character categories come from `System.Globalization`, so that import is needed; everything else is plain string and char handling.

A test should pin the English result of every method literally, since those strings must equal what careful concatenation gives. The spacing rules deserve cases of their own, and because the fields are public and writable, a test can set them on an instance: a piece stripped of its blank, one that is only "?", one ending in a quotation mark, and an ideographic one. It is also worth asserting that `ES_EXTENSION` still ends with its space and `LB_LOCALALARMMSG` still has none, so that code using the raw fields stays protected.

@@ -6,7 +6,11 @@
  * GetInstance creates that instance on first use under a lock, and ReloadConst replaces it under
  * the same lock after the language changes. Code that kept a reference to the old instance keeps
  * the old texts. Fields whose values are not passed through T read the same in every language.
+ * Some texts are only a part of a sentence. The Get...Text methods at the end of the class join
+ * them with a name, a number or another text and return the finished message, so callers need not
+ * know which text carries the separating space.
  */
+using System.Globalization;
 using LanguageController;
 
 namespace CA.Main
@@ -104,6 +108,77 @@
         {
             return LanguageControllerMain.GetInstance.GetText(strEnglish);
         }
+
+        #region Message composition
+
+        /// <summary>
+        /// Puts strValue between two texts that are parts of one sentence; either text may be
+        /// empty. A space is added only where a text meets the value without one and needs it, so
+        /// a translation that lost its outer space still reads correctly, and one that kept it is
+        /// joined unchanged. The value itself is never altered.
+        /// </summary>
+        private static string Compose(string strBefore, string strValue, string strAfter)
+        {
+            string strMessage = strBefore;
+            if (!string.IsNullOrEmpty(strBefore) && NeedsSpaceAfter(strBefore[strBefore.Length - 1]))
+            {
+                strMessage += " ";
+            }
+            strMessage += strValue;
+            if (!string.IsNullOrEmpty(strAfter) && NeedsSpaceBefore(strAfter[0]))
+            {
+                strMessage += " ";
+            }
+            return strMessage + strAfter;
+        }
+
+        /// <summary>
+        /// Tells whether a text ending in cLast needs a space before the value that follows it.
+        /// Opening brackets and quotation marks enclose the value and stay tight; a colon or a
+        /// full stop does not.
+        /// </summary>
+        private static bool NeedsSpaceAfter(char cLast)
+        {
+            if (char.IsWhiteSpace(cLast) || IsWrittenWithoutSpaces(cLast) || cLast == '"' || cLast == '\'')
+            {
+                return false;
+            }
+            // Languages differ in which quotation mark opens and which closes, so both kinds count.
+            UnicodeCategory category = char.GetUnicodeCategory(cLast);
+            return category != UnicodeCategory.OpenPunctuation
+                && category != UnicodeCategory.InitialQuotePunctuation
+                && category != UnicodeCategory.FinalQuotePunctuation;
+        }
+
+        /// <summary>
+        /// Tells whether a text starting with cFirst needs a space after the value in front of it.
+        /// Closing brackets, quotation marks and marks such as "?" or "." stay tight.
+        /// </summary>
+        private static bool NeedsSpaceBefore(char cFirst)
+        {
+            if (char.IsWhiteSpace(cFirst) || IsWrittenWithoutSpaces(cFirst))
+            {
+                return false;
+            }
+            UnicodeCategory category = char.GetUnicodeCategory(cFirst);
+            return category != UnicodeCategory.ClosePunctuation
+                && category != UnicodeCategory.InitialQuotePunctuation
+                && category != UnicodeCategory.FinalQuotePunctuation
+                && category != UnicodeCategory.OtherPunctuation;
+        }
+
+        /// <summary>
+        /// True for ideographs, kana and full-width forms, as Chinese and Japanese put no space
+        /// between words. Korean syllables are not included, because Korean does.
+        /// </summary>
+        private static bool IsWrittenWithoutSpaces(char c)
+        {
+            return (c >= '\u2E80' && c <= '\u9FFF')
+                || (c >= '\uF900' && c <= '\uFAFF')
+                || (c >= '\uFF00' && c <= '\uFFEF');
+        }
+
+        #endregion
 
         #region Numbers
 
@@ -187,14 +262,13 @@
         public string CB_RING = T("Ring");
         public string CHAT_LBL_CHATCALLBACK = T("Chat call back");
         /// <summary>
-        /// Starts with a space and has no subject, so a name goes in front of it. For example,
-        /// "101" followed by this text gives "101 does not accept chats. The chat call back is
-        /// cancelled.", provided the translation keeps the leading space.
+        /// Starts with a space and has no subject, so a name goes in front of it.
+        /// GetChatDisabledText returns the finished message.
         /// </summary>
         public string CHAT_MBX_CHATDISABLECBCANCEL = T(" does not accept chats. The chat call back is cancelled.");
         /// <summary>
-        /// Starts with no space, unlike CHAT_MBX_CHATDISABLECBCANCEL, so any text put in front of
-        /// it has to supply its own separator.
+        /// Also follows a name but starts with no space, unlike CHAT_MBX_CHATDISABLECBCANCEL.
+        /// GetChatLoginText returns the finished message.
         /// </summary>
         public string CHAT_MBX_LOGINNOW = T("has logged in, but no more chat sessions can be opened now.");
         public string CL_COLUMN = T("Column");
@@ -210,15 +284,14 @@
         public string CONF_CGS_TITLE = T("Conference Group Setting");
         public string CONF_CMP_EMPTYSLOT = T("Empty slot");
         /// <summary>
-        /// Also starts with no space, so a name put in front of it needs its own separator before
-        /// "wants to join".
+        /// Follows a name but starts with no space. GetConfJoinText returns the finished message.
         /// </summary>
         public string CONF_CMP_JOINMSG = T("wants to join. Allow?");
         public string CONF_CMP_NO = T("No");
         public string CONF_CMP_YES = T("Yes");
         /// <summary>
-        /// Ends with a space, so CONF_CMW_CONTACTADMIN can follow it directly and the two read as
-        /// one two-sentence message.
+        /// Ends with a space, because CONF_CMW_CONTACTADMIN follows it as a second sentence.
+        /// GetConfSettingChangedText returns both as one message.
         /// </summary>
         public string CONF_CMW_ADMINSETTINGUPDATE = T("The conference settings of the PBX have been changed. ");
         public string CONF_CMW_CONTACTADMIN = T("Please contact your administrator.");
@@ -298,8 +371,8 @@
         public string DG_MOVEFOCUSUP = T("Move Call focus(up)");
         public string ES_ERROR_MSG = T("The PBX did not answer the extension setting request.");
         /// <summary>
-        /// Ends with a space for the number that follows. For example, "Extension " plus "101"
-        /// gives "Extension 101" when the translation keeps the space.
+        /// Ends with a space for the number that follows. GetExtensionText returns the label with
+        /// its number; trim this text to show the word alone.
         /// </summary>
         public string ES_EXTENSION = T("Extension ");
         public string EXTENSION_GROUP = "EXTENSION_GROUP";
@@ -401,6 +474,9 @@
         public string LB_FIRSTNAME = T("First Name");
         public string LB_LANGFILES = T("Language files");
         public string LB_LASTNAME = T("Last Name");
+        /// <summary>
+        /// Ends with the colon and no space. GetLocalAlarmText returns it with the alarm behind it.
+        /// </summary>
         public string LB_LOCALALARMMSG = T("PBX local alarm:");
         public string LB_LOCATION = T("Location");
         public string LB_MEMO = T("Memo");
@@ -441,21 +517,21 @@
         public string MBX_CONCURRENCYERR = T("The data was changed at the same time by another process.");
         /// <summary>
         /// MBX_CONTACTDELETE1 and MBX_CONTACTDELETE2 wrap a contact name, and the spaces at the
-        /// joins belong to these texts. For example, MBX_CONTACTDELETE1 + "Sales" +
-        /// MBX_CONTACTDELETE2 gives "Do you want to delete Sales from the contact list?".
+        /// joins belong to these texts. GetContactDeleteText returns the finished question.
         /// </summary>
         public string MBX_CONTACTDELETE1 = T("Do you want to delete ");
         public string MBX_CONTACTDELETE2 = T(" from the contact list?");
         public string MBX_CONTACTDELETE3 = T("Do you want to delete the selected contacts");
         public string MBX_CONTACTDELETENOTICE = T("Common contacts cannot be deleted here; only the other selected contacts are deleted.");
         /// <summary>
-        /// Begins with a space so it can follow a contact name directly.
+        /// Begins with a space, because it follows a contact name. GetContactDeletedText returns
+        /// the finished message.
         /// </summary>
         public string MBX_CONTACTDELETESUCCESS = T(" has been deleted.");
         public string MBX_CONTACTNAMEEMPTY = T("Please enter a contact name.");
         /// <summary>
-        /// MBX_CONTACTREACHLIMIT1 and MBX_CONTACTREACHLIMIT2 wrap the limit number. With a limit of
-        /// 500 they give "The contact list is full: it holds at most 500 contacts."
+        /// MBX_CONTACTREACHLIMIT1 and MBX_CONTACTREACHLIMIT2 wrap the limit number.
+        /// GetContactLimitText returns the finished message.
         /// </summary>
         public string MBX_CONTACTREACHLIMIT1 = T("The contact list is full: it holds at most ");
         public string MBX_CONTACTREACHLIMIT2 = T(" contacts.");
@@ -616,5 +692,75 @@
         public string txtWrapUpStatus_NotReady = T("Not Ready");
 
         #endregion
+
+        #region Complete messages
+
+        // These are instance methods, so all texts of one message come from the same instance and
+        // therefore from the same language, even if ReloadConst runs in the meantime.
+
+        /// <summary>
+        /// For example "101 does not accept chats. The chat call back is cancelled."
+        /// </summary>
+        public string GetChatDisabledText(string strName)
+        {
+            return Compose(string.Empty, strName, CHAT_MBX_CHATDISABLECBCANCEL);
+        }
+
+        /// <summary>
+        /// For example "101 has logged in, but no more chat sessions can be opened now."
+        /// </summary>
+        public string GetChatLoginText(string strName)
+        {
+            return Compose(string.Empty, strName, CHAT_MBX_LOGINNOW);
+        }
+
+        /// <summary>For example "101 wants to join. Allow?"</summary>
+        public string GetConfJoinText(string strName)
+        {
+            return Compose(string.Empty, strName, CONF_CMP_JOINMSG);
+        }
+
+        /// <summary>
+        /// The notice of changed conference settings, followed by the advice to contact the
+        /// administrator.
+        /// </summary>
+        public string GetConfSettingChangedText()
+        {
+            return Compose(CONF_CMW_ADMINSETTINGUPDATE, CONF_CMW_CONTACTADMIN, string.Empty);
+        }
+
+        /// <summary>For example "Extension 101".</summary>
+        public string GetExtensionText(string strNumber)
+        {
+            return Compose(ES_EXTENSION, strNumber, string.Empty);
+        }
+
+        /// <summary>The alarm text of the PBX behind its heading "PBX local alarm:".</summary>
+        public string GetLocalAlarmText(string strAlarm)
+        {
+            return Compose(LB_LOCALALARMMSG, strAlarm, string.Empty);
+        }
+
+        /// <summary>For example "Do you want to delete Sales from the contact list?"</summary>
+        public string GetContactDeleteText(string strContactName)
+        {
+            return Compose(MBX_CONTACTDELETE1, strContactName, MBX_CONTACTDELETE2);
+        }
+
+        /// <summary>For example "Sales has been deleted."</summary>
+        public string GetContactDeletedText(string strContactName)
+        {
+            return Compose(string.Empty, strContactName, MBX_CONTACTDELETESUCCESS);
+        }
+
+        /// <summary>
+        /// For example "The contact list is full: it holds at most 500 contacts."
+        /// </summary>
+        public string GetContactLimitText(int iLimit)
+        {
+            return Compose(MBX_CONTACTREACHLIMIT1, iLimit.ToString(), MBX_CONTACTREACHLIMIT2);
+        }
+
+        #endregion
     }
 }
